The only way to start tracking is the modal selection window, so there is no way to hand the tracker a region found by a detector, a saved setting or an automated test. Add a way to start tracking a known rectangle on a frame with no window shown. Parts of the rectangle outside the frame should be cut off, and a region with no area left should be refused, just as a cancelled selection is.

Today `initialize(img)` does two jobs in one body. It calls `CvInvoke.SelectROI`, which blocks until a person draws a box or presses c or Escape. Then it builds a KCF or CSRT tracker on that box, stores the box and sets `initialized`. Tracker creation only ever happens after a person has interacted. Any caller that already knows where the object is has to go through the window anyway. That includes a headless test and any code that picks the region by other means. The class cannot run unattended.

I will split the method. The interactive `initialize(img)` keeps its window code and passes the rectangle it gets to a private helper. The helper holds the existing logic unchanged: the `IsEmpty` check, the KCF-or-CSRT choice, `tracker.Init` and the `box` assignment. A new public overload `initialize(img, selection)` sends a caller-supplied rectangle to the same helper. I considered making the window path call the public overload directly. I decided against it because the new overload clips and checks the size, and that could change what the interactive path does. SelectROI already returns a box inside the frame. A click without a drag currently passes the `IsEmpty` test and goes on to `Init`. I leave that behaviour exactly as it is rather than quietly turning it into a refusal.

The programmatic overload needs more care, because its input is not limited by a window. A rectangle that sticks out of the frame is reduced with `Rectangle.Intersect` against a rectangle at `Point.Empty` with `img.Size`. `IsEmpty` is only true when all four fields are zero, so a zero-width box at a non-zero position would get past it. For that reason the overload checks for positive width and height after clipping, and it passes `Rectangle.Empty` to the helper when either one fails. As a result, both refusal cases go through the same path: `initialized` becomes false, false is returned, and later updates are refused.

Here are some examples on a 640×480 frame. A selection of (600, 400, 100, 100) is clipped to (600, 400, 40, 80). The tracker starts on that box, and `box` holds it. A selection of (700, 10, 50, 50) lies wholly outside the frame, so the intersection is empty and the result is false. (10, 10, 0, 20) has no width and also gives false. Without this check it would reach `tracker.Init`. Under the present code none of these calls is possible at all, since the only entry point opens a window. The existing `initialize(img)` calls keep their signature and results, so current callers compile and behave as before.

The class summary names `initialize` as the required second step. I will reword it so that either overload counts. A test should pin down three things: a rectangle fully inside the frame returns true and sets `box` to it, a partly outside rectangle returns true with `box` equal to the clipped region, and a fully outside or zero-area rectangle returns false and makes `GetNewEfectorCoordiantes` return false.

@@ -12,8 +12,9 @@
 namespace RoboticManipulatorTracking
 {
     /// <summary>
-    /// Required call order: SetEfectorCameraMatrix and then initialize, before
-    /// GetNewEfectorCoordiantes. Until SetEfectorCameraMatrix runs, e_c is the default Matrix4x4,
+    /// Required call order: SetEfectorCameraMatrix and then either initialize overload (the
+    /// interactive one or the one taking a rectangle), before GetNewEfectorCoordiantes. Until
+    /// SetEfectorCameraMatrix runs, e_c is the default Matrix4x4,
     /// which is all zeros rather than identity.
     /// </summary>
     class OpenCVTracker : TrackerInterface
@@ -60,14 +61,31 @@
             Rectangle windowSize = CvInvoke.SelectROI("Select Object", img, true, false);
             CvInvoke.DestroyWindow("Select Object");
 
+            return StartTracking(img, windowSize);
+        }
+
+        /// <summary>
+        /// Starts tracking the given rectangle without showing any window. The rectangle is first
+        /// clipped to the frame; if no area of it is left, initialized is set to false and false is
+        /// returned, as for an empty interactive selection. Otherwise a new tracker replaces any
+        /// earlier one and box holds the clipped rectangle.
+        /// </summary>
+        public bool initialize(Image<Bgr, byte> img, Rectangle selection)
+        {
+            Rectangle clipped = Rectangle.Intersect(selection, new Rectangle(Point.Empty, img.Size));
+            return StartTracking(img, clipped.Width > 0 && clipped.Height > 0 ? clipped : Rectangle.Empty);
+        }
+
+        private bool StartTracking(Image<Bgr, byte> img, Rectangle selection)
+        {
             // spusteni trackeru na vybranem objektu, pokud je vybrán
-            initialized = !windowSize.IsEmpty;
+            initialized = !selection.IsEmpty;
             if (initialized)
             {
                 // KCF is used only when it is asked for; every other Trackers value gives CSRT.
                 tracker = trackerType == Trackers.KCF ? (Tracker)new TrackerKCF() : new TrackerCSRT();
-                tracker.Init(img, windowSize);
-                box = windowSize;
+                tracker.Init(img, selection);
+                box = selection;
             }
             return initialized;
         }
